The synchronize command in the UIU grid works only when exactly one row is selected, so bringing several devices up to date means starting each one by hand and waiting for it. Let the command run for any non-empty selection, provided every selected device is programmed and idle. Devices should be handled one after another, and one that is unavailable, cannot be connected or fails to synchronize must not hold up the rest. Report failures in one message once the run is over, identifying the devices by id; a single-device run keeps today's wording. A device already in a run must not be startable again.

The limit to one device sits in two places that agree with each other. CanSynchronize returns false whenever SelectedItems.Count is anything but 1, and MutateUiuCommandExecute takes its id through SelectedItems.Single(). Nothing in the device steps themselves needs a lone row: once there is an id, the work is to resolve a manager from the pool, reload, check the status, connect, synchronize and disconnect. The restriction belongs to the command, not to the operation.

That suggests the shape of the change. The sequence for one device becomes its own method taking an id, and the command handler becomes a loop over ids. I keep the device steps in their present order, because connecting before the reloaded status is known, or skipping the disconnect after a failed synchronization, would be a different operation rather than the same one repeated.

The main obstacle is how failure is reported. Each failing step currently calls ShowMessage on the spot and then returns, or, for a synchronization error, carries on to the disconnect. In a loop that would stop a run of ten devices at the first bad one until somebody dismisses the box, which defeats the purpose of starting it and walking away. So the per-device method returns the failure text, or null when all went well, and the handler collects those texts with their ids.

I considered running the devices in parallel with Task.WhenAll, since the methods are already awaitable. I decide against it. The connections probably go through shared programming hardware, and nothing here says several can be open at once by design. One after another is slower but asks nothing new of the device managers, and it keeps the failures in selection order.

The selection is live while the handler is awaiting. A user can click another row during the first device's synchronization, and enumerating SelectedItems across an await would then either throw or process the wrong rows. Copying the ids into a list before the first await settles this: the run covers what was selected when the command was started.

A longer run also opens a gap in the enabled check. IsSynchronizing probably turns true only once a device is actually being synchronized, so a row waiting third in the queue still looks idle. Selecting it and pressing the command again would queue it twice. I therefore keep a set of pending ids on the grid and have CanSynchronize refuse any selected row whose id is in it.

A plain boolean for "a run is active" would be simpler, but it would take something away. Today the user can start one device, select a different idle one and start that too, because the check looks only at the selected row. With a set of ids that still works, while devices belonging to a run stay closed until it ends. Two runs can never share an id, so releasing all of a run's ids together cannot free one that another run holds. The set is touched before the first await and after the loop, which under a WPF command should both be on the UI thread, so it needs no lock.

Releasing the ids goes into a finally block. Reload, TryConnect and TryDisconnect are not guarded today, and an exception from any of them leaves the handler. I leave that as it is: such an exception still ends the run and the remaining devices are not reached. Without the finally, though, those ids would stay pending for as long as the grid lives. After the release I call CommandManager.InvalidateRequerySuggested, because the run ends without any user input and the button could otherwise stay grey until the next click; that the relay command listens to this event is probable and worth checking.

For exit handling I keep the block per device instead of holding one over the whole run. The IsExiting check before each device then keeps its meaning: if the user asks to close during device two of five, device two finishes under its block, and if IsExiting is then true the remaining three are reported as DeviceNotAvailable and never touched. One long block would make the user wait for all five. The cost is that the closing message appears after the block has been released, whereas the messages from the later steps now appear while it is held.

The message needs a way to say which device it means. With one device there is no ambiguity, so the text is exactly the one used today. With more, I group by reason and put the ids in front, so that eight unreachable devices make one line instead of eight. The id is the only identifying value this code already uses; a readable name would be nicer if the row view model offers one, but that still has to be checked. Composing the line from ids, a colon and the existing localized text also avoids a new resource string.

Take rows 3, 7 and 9, all programmed and idle, where 7 does not answer the connection attempt. Under the present lines Count is 3, CanSynchronize returns false and nothing can be started. Under the new ones the command is enabled provided the permission check passes, 3 is synchronized and disconnected, 7 yields ConnectionNotSuccessful, and 9 still gets its turn. At the end one box shows "7: " followed by that text. If 3 had also failed to connect, the line would start with "3, 7: ".

Now take row 5 alone, with Synchronize throwing. At present the box with UnknownSynchronizationError opens first and TryDisconnect comes after it, so if ShowMessage waits for the user, the device stays connected until the box is closed. In the new flow the exception is turned into the same text, the device is disconnected, and then the box opens. The wording is identical and only the moment moves, which I think is the better order anyway.

The enabled check asks that every selected row qualifies, not just some. Letting a mixed selection through and silently dropping the unprogrammed rows would leave the user believing they were handled. The empty selection needs its own test, because All is true for an empty sequence and would otherwise leave the command enabled with nothing to do. The permission check stays last and unchanged. The class comment speaks of a single selected device and a box per failed step, so both sentences have to follow.

Tests should pin the enabled state for no rows, one good row, two good rows, and two rows of which one is not programmed. For the run itself, a fake pool with three devices whose second refuses to connect should show that the third is still synchronized, that exactly one message appears, and that it names only the second id. Two more cases matter: a single failing device gives the bare text after its disconnect, and a device waiting in a run keeps CanSynchronize false until that run has ended.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of UIU devices for the current locking plan and wires two shared shell commands to
  * it. The edit command opens a modal detail dialog for the one selected row. The mutate command
- * synchronizes the selected device. LoadData, called through the base grid class, asks the UIU
+ * synchronizes all selected devices, one after another.
+ * LoadData, called through the base grid class, asks the UIU
  * manager for every device and wraps each one in a row view model made by CreateEmptyViewModel,
  * which hands the grid's services to every row. The constructor registers both commands on the
  * shell commands and Cleanup unregisters them, so the two calls pair up over the grid's lifetime.
- * Synchronization runs while exit is blocked, and each failed step ends with a message box.
+ * Each device is synchronized while exit is blocked, and the failures of a run are shown together
+ * in one message box at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 
         private readonly ICommand expandSubDetailRowCommand;
 
+        // Ids of all devices that belong to a running synchronization, including those still
+        // waiting for their turn. Only used on the UI thread.
+        private readonly HashSet<int> pendingSynchronizationIds = new HashSet<int>();
+
         /// <summary>
         /// Double-clicking a row runs the shell's edit command, which is the command the
         /// constructor registers the detail dialog handler on.
@@ -159,21 +165,68 @@
         }
 
         /// <summary>
-        /// Resolves the device manager from the pool by the selected id and stops with a message if
-        /// there is none or the application is exiting. Then, with exit blocked, it reloads the
-        /// device, requires the Programmed status, connects, synchronizes and disconnects.
+        /// Synchronizes the selected devices one after another. A failed device does not stop the
+        /// run; all failures are shown in one message after the last device.
         /// </summary>
         private async void MutateUiuCommandExecute()
         {
-            // Single() needs exactly one selected row, which CanSynchronize requires for the
-            // command to be enabled.
-            int id = this.SelectedItems.Single().Id;
+            // The selection can change while a device is awaited, so the ids are copied up front.
+            List<int> ids = this.SelectedItems.Select(item => item.Id).ToList();
+            var failures = new List<KeyValuePair<int, string>>();
+            this.pendingSynchronizationIds.UnionWith(ids);
+            try
+            {
+                foreach (int id in ids)
+                {
+                    string failure = await this.SynchronizeUiu(id);
+                    if (failure != null)
+                    {
+                        failures.Add(new KeyValuePair<int, string>(id, failure));
+                    }
+                }
+            }
+            finally
+            {
+                // The run ends without user input, so the command state has to be refreshed here.
+                this.pendingSynchronizationIds.ExceptWith(ids);
+                CommandManager.InvalidateRequerySuggested();
+            }
+            this.ShowSynchronizationFailures(ids.Count, failures);
+        }
+
+        /// <summary>
+        /// Shows nothing if there are no failures and the plain text if only one device was
+        /// synchronized. Otherwise each reason gets one line that starts with the device ids.
+        /// </summary>
+        private void ShowSynchronizationFailures(int deviceCount, IList<KeyValuePair<int, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (deviceCount == 1)
+            {
+                this.UiServices.MessageBoxService.ShowMessage(failures[0].Value);
+                return;
+            }
+            var lines = failures.GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(group => string.Join(", ", group) + ": " + group.Key);
+            this.UiServices.MessageBoxService.ShowMessage(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Resolves the device manager from the pool by the given id and gives up if there is none
+        /// or the application is exiting. Then, with exit blocked, it reloads the device, requires
+        /// the Programmed status, connects, synchronizes and disconnects. Returns the text of the
+        /// failure, or null if the device was synchronized.
+        /// </summary>
+        private async Task<string> SynchronizeUiu(int id)
+        {
             IUiuDeviceManager device =
                 this.garbeRiaDeviceManagerPool.GetDeviceManager(id) as IUiuDeviceManager;
             if (device == null || this.preventExitService.IsExiting)
             {
-                this.UiServices.MessageBoxService.ShowMessage(GarbeRiaDeviceStrings.DeviceNotAvailable);
-                return;
+                return GarbeRiaDeviceStrings.DeviceNotAvailable;
             }
             // Disposing the blocker at the end of the using block releases the exit block on every
             // path, including the early returns below.
@@ -185,44 +238,47 @@
                 await Task.Run(() => device.Reload());
                 if (device.FunctionalStatusId != SeaNetFunctionalStatus.Programmed)
                 {
-                    this.UiServices.MessageBoxService.ShowMessage(GarbeRiaDeviceStrings.DeviceNotAvailable);
-                    return;
+                    return GarbeRiaDeviceStrings.DeviceNotAvailable;
                 }
 
                 bool connected = await device.TryConnect();
                 if (!connected)
                 {
-                    this.UiServices.MessageBoxService.ShowMessage(GarbeRiaDeviceStrings.ConnectionNotSuccessful);
-                    return;
-                }
-                // A synchronization error is shown but not rethrown, so TryDisconnect below still
-                // runs after a failed synchronization.
+                    return GarbeRiaDeviceStrings.ConnectionNotSuccessful;
+                }
+                // A synchronization error is remembered but not rethrown, so TryDisconnect below
+                // still runs after a failed synchronization.
+                string failure = null;
                 try
                 {
                     await device.Synchronize();
                 }
                 catch (Exception)
                 {
-                    this.UiServices.MessageBoxService.ShowMessage(GarbeRiaDeviceStrings.UnknownSynchronizationError);
+                    failure = GarbeRiaDeviceStrings.UnknownSynchronizationError;
                 }
                 // Reached after a successful or a caught failed synchronization; a failed connect
                 // returns before this line.
                 await device.TryDisconnect();
-            }
-        }
-
-        /// <summary>
-        /// Example: with two rows selected it returns false at once; one programmed row that is not
-        /// synchronizing still needs CurrentUserManager.CanExecute(13002) to pass.
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Every selected row has to be programmed, not synchronizing and not part of a running
+        /// synchronization. Example: two rows of which one is not programmed give false; two
+        /// suitable rows still need CurrentUserManager.CanExecute(13002) to pass.
         /// </summary>
         private bool CanSynchronize()
         {
-            if (this.SelectedItems.Count != 1)
+            // All() is true for an empty selection, so that case is ruled out first.
+            if (this.SelectedItems.Count == 0)
             {
                 return false;
             }
-            UiuDeviceViewModel device = this.SelectedItems[0];
-            return device.FunctionalStatusId == SeaNetFunctionalStatus.Programmed && !device.IsSynchronizing &&
+            return this.SelectedItems.All(device =>
+                       device.FunctionalStatusId == SeaNetFunctionalStatus.Programmed && !device.IsSynchronizing &&
+                       !this.pendingSynchronizationIds.Contains(device.Id)) &&
                    CurrentUserManager.CanExecute(13002);
         }
     }
